The first type service test is named as if every DAQmx type gets the DAQmx context palette, but it only checks Channel. Task and Scale, the types that also get the filter factory, are never checked for palette items. Separately, the filter tests never pin down that a filter created earlier answers from whichever machine file is open when it is asked. Both gaps should be covered.

The first test asks the host for type services of three DAQmx types. It checks that Task and Scale map to `DAQmxTaskPropertyNodeFilterFactory.Singleton` and that Channel gets no filter factory. It then asks for the `IContextPaletteItemsProvider` of Channel alone and expects the single DAQmx palette category. The test name ends in "EveryTypeTheDAQmxContextPalette", so a regression could go unnoticed: the palette provider could be wired only for types without a filter factory, or Task and Scale could get a different provider. I want the same expectation asserted for Task and Scale too. I am keeping Channel's check as it is. I will build the expected array once for the two new assertions and construct Scale's `NIType` from its name parts the same way the existing filter factory assertion does. That way Scale's name is exercised in the same form.

The second class fetches the factory once and uses each filter right after creating it, inside a `MachineFile` block. The comment above the fetch says the factory's filters read whichever machine file is current when they are asked. The existing test only proves this for the factory, because every filter is created and asked inside the same block. A filter that captured the filtered ids when it was created would still pass. Property nodes probably keep their filter for longer than one machine file's lifetime, so timing matters here, and the tests should fix it.

I am adding a separate fact rather than stretching the existing one. It creates two filters, for "AI_Max_17DD" and "AI_Min_17DE", before any machine file is open. It then asks them in two successive blocks. Creating them outside any block is the sharpest form of the claim, because nothing is available to capture at creation. If the factory did read the file on creation, that would be a real departure from the documented behaviour, so the test should fail in that case. The class already sits in the "Machine" collection, which keeps the machine file tests from running in parallel with each other, so the new fact needs no extra setup.

In the new fact, the first block lists only "attribute|0x17DD". The Max filter then answers true and the Min filter false. The second block lists only "attribute|0x17DE", and the same two filter objects should answer false and true. Under a filter that snapshots at creation, both would answer false in both blocks, since no file was open then. The new test would catch that.

In the palette test, asking Task for its `IContextPaletteItemsProvider` should give `PaletteItemIds` equal to the one-element array holding the DAQmx palette category name, exactly as it does for Channel today. Scale should give the same. The existing comment on Channel still holds: Channel shows that palette items are provided for every type.

@@ -33,6 +33,10 @@
             Assert.Null(host.QueryTypeService<IUdrPropertyNodeFilterFactory>(channel));
             // The palette lists exactly one item, the DAQmx palette category.
             Assert.Equal(new[] { SourceModelUtility.GetInstanceName("PaletteCategory", "DAQmx") }, host.QueryTypeService<IContextPaletteItemsProvider>(channel).PaletteItemIds);
+            // Task and Scale also get a filter factory, and they get the same single palette item.
+            var expectedPalette = new[] { SourceModelUtility.GetInstanceName("PaletteCategory", "DAQmx") };
+            Assert.Equal(expectedPalette, host.QueryTypeService<IContextPaletteItemsProvider>(new NIType(UDRClassTypes.TaskQualifiedName)).PaletteItemIds);
+            Assert.Equal(expectedPalette, host.QueryTypeService<IContextPaletteItemsProvider>(new NIType(new NationalInstruments.Core.QualifiedName(new[] { "NI", "DAQmx", "Types.udr", "Scale" }))).PaletteItemIds);
         }
     }
 
@@ -66,5 +70,29 @@
                 Assert.True(factory.CreateFilter("AI_Min_17DE").IsFiltered());
             }
         }
+
+        [Fact]
+        public void AFilterCreatedEarlierAnswersFromTheMachineFileCurrentWhenItIsAsked()
+        {
+            using var host = CompositionTests.CreateHost();
+            var factory = host.QueryTypeService<IUdrPropertyNodeFilterFactory>(new NIType(UDRClassTypes.TaskQualifiedName));
+
+            // Both filters are created before any machine file is open.
+            var max = factory.CreateFilter("AI_Max_17DD");
+            var min = factory.CreateFilter("AI_Min_17DE");
+
+            using (new MachineFile(new[] { "attribute|0x17DD" }))
+            {
+                Assert.True(max.IsFiltered());
+                Assert.False(min.IsFiltered());
+            }
+
+            using (new MachineFile(new[] { "attribute|0x17DE" }))
+            {
+                // The same filter objects follow the file that is open now.
+                Assert.False(max.IsFiltered());
+                Assert.True(min.IsFiltered());
+            }
+        }
     }
 }
